Every time of day starts from a preset look, but once a user has tuned the sun, ambient light or sky for one, the plan's own values win from then on. There is no way back short of remembering the old numbers.

The editor needs to be able to return a single time of day to its preset without touching the other times. If that time is in use, the restored look should take effect at once. The plan should count as changed, and the caller should learn when a time has no preset to return to.

The plan keeps one environment setting per time of day, and the configuration profile holds a preset per time. `EnvironmentOfPlan` looks for both. When a setting and a preset exist for the same time, the setting is used; the preset is used directly only when the plan has no setting. The `Environment` setter writes a setting for whatever time it is given, so one assignment is enough to hide that preset for good.

Take time 9 with a preset `SunIntensity` of 1.2 and a plan setting of 1.5. Today `EnvironmentOfPlan` finds both and takes the setting, so the plan shows 1.5 on every later load, and nothing in these lines puts 1.2 back. With the new `RestoreEnvironment(9)`, the preset is written over the stored setting, the environment is built again from it, and the value in use should be 1.2. For a time such as 13 with no preset, the call returns false before it writes anything.

The shortest way would be to remove the stored setting and let the existing fallback pick the preset. I don't want that, because the fallback hands out the profile's own object, not a value converted from a setting. If a panel then tunes that object in place, which is probably how some of the controls work, it would alter the preset itself and the next restore would return the wrong values. Assigning the preset through the `Environment` setter has the same flaw: it stores the right setting but leaves the profile's object as the one in use.

So I store the preset as a setting and then go through the ordinary path that builds an environment from a setting. That is the path a tuned time already takes, so a restored time behaves like any other stored one. The implicit conversion between `EnvironmentConfig` and `EnvironmentSetting` is already relied on in both directions here. It probably makes a new object each time, and that is worth confirming since the separation from the preset rests on it.

Storing takes a few steps: make the list if it is missing, convert, copy `SkyboxId` across explicitly, and place the result by rounded time. The setter does all of this inline today. I move those steps into `StoreEnvironment` and call it from both places, so a restored setting cannot miss the `SkyboxId` copy. The setter still applies the skybox first and stores second, with the same match on time, so assigning `Environment` does what it does now.

`EnvironmentOfPlan` reads its time from `plan.SunLight`, with 9 as the fallback. The restore cannot depend on that, because the environment in use may carry a different time: the setter never touches `SunLight`. I make the time a parameter and move the sunlight lookup, fallback included, to the getter. The preset lookup moves into `PresetEnvironment`, which returns null when the profile, its list or the matching entry is missing, so the restore and the ordinary load agree on what counts as a preset.

The method takes a time instead of always acting on the current one, so a settings panel can reset a time that is not on show. In that case only the stored setting changes, and the environment and skybox in use stay as they are. When no environment has been built yet, the cached field is null and there is nothing to refresh; the next read of `Environment` builds from the restored setting.

When the time is in use, the `environment` field gets a fresh value, so code holding the earlier object has to read `Environment` again. The rebuild goes through `ApplySkybox`, which covers the skybox material; the scene's sun and ambient light are probably set by whoever reads `Environment`, and that caller must do so after a restore. `ApplySkybox` sets a texture only when `config.Skybox` is not null, so a preset without one would keep the previous sky texture, just as switching environments does today.

A restore alters data that is saved with the plan, so it sets `plan.Changed` and, when there is a listing entry, `planInfo.Modified`. The `Environment` setter sets neither, and I leave that alone because it may also be assigned merely to show another time. `HomePlan` reads `Environment.Time`, and a restore keeps the time it was asked for, so that reading should hold. I also leave `plan.SunLight` out of this, since it is kept separately from the per-time settings.

A test should tune time 9, restore it, and check that both the stored setting and `Environment` carry the preset's values while the setting for another time is unchanged. It should restore a time not in use and check that `Environment` is still the same object. It should check that a time without a preset gives false and leaves the settings and both flags alone. Last, it should change the restored environment in place and restore again, which pins down that the preset is never the object handed out.

@@ -137,7 +137,7 @@
         {
             if (environment == null && plan != null)
             {
-                environment = EnvironmentOfPlan();
+                environment = EnvironmentOfPlan(plan.SunLight != null ? plan.SunLight.Time : 9);
             }
             return environment;
         }
@@ -149,13 +149,7 @@
                 return;
             }
             ApplySkybox(value);
-            if (plan.EnvironmentSettings == null)
-            {
-                plan.EnvironmentSettings = new List<EnvironmentSetting>();
-            }
-            EnvironmentSetting setting = value;
-            setting.SkyboxId = value.SkyboxId;
-            Put(plan.EnvironmentSettings, setting, m => Mathf.RoundToInt(m.Time) == value.Time);
+            StoreEnvironment(value);
         }
     }
 
@@ -791,6 +785,27 @@
     #endregion
 
     #region lighting
+
+    /// <summary>
+    /// Puts the environment of one time of day back to its preset; when that time is in use,
+    /// Environment is built again from it. False, with nothing changed, when the time has no preset.
+    /// </summary>
+    public static bool RestoreEnvironment(int time)
+    {
+        EnvironmentConfig preset = PresetEnvironment(time);
+        if (preset == null)
+        {
+            return false;
+        }
+        StoreEnvironment(preset);
+        if (environment != null && environment.Time == time)
+        {
+            environment = EnvironmentOfPlan(time);
+        }
+        plan.Changed = true;
+        if (planInfo != null) planInfo.Modified = true;
+        return true;
+    }
 
     /// <summary>
     /// The stored lights of one item (lights are kept under their item's id).
@@ -1019,20 +1034,18 @@
         if (end != null) wall.EndVertex = end;
     }
 
-    private static EnvironmentConfig EnvironmentOfPlan()
-    {
-        int time = plan.SunLight != null ? plan.SunLight.Time : 9;
+    private static EnvironmentConfig EnvironmentOfPlan(int time)
+    {
         EnvironmentSetting setting = plan.EnvironmentSettings == null ? null : plan.EnvironmentSettings.Find(m => Mathf.RoundToInt(m.Time) == time);
         EnvironmentConfig config;
-        bool preset = ConfigHelper.EnvironmentProfile != null && ConfigHelper.EnvironmentProfile.Environments != null
-            && ConfigHelper.EnvironmentProfile.Environments.Exists(m => m.Time == time);
-        if (setting != null && preset)
+        EnvironmentConfig preset = PresetEnvironment(time);
+        if (setting != null && preset != null)
         {
             config = setting;
         }
-        else if (preset)
-        {
-            config = ConfigHelper.EnvironmentProfile.Environments.Find(m => m.Time == time);
+        else if (preset != null)
+        {
+            config = preset;
         }
         else
         {
@@ -1054,6 +1067,32 @@
         return config;
     }
 
+    /// <summary>
+    /// The configured environment of a time of day; null when there is none.
+    /// </summary>
+    private static EnvironmentConfig PresetEnvironment(int time)
+    {
+        if (ConfigHelper.EnvironmentProfile == null || ConfigHelper.EnvironmentProfile.Environments == null)
+        {
+            return null;
+        }
+        return ConfigHelper.EnvironmentProfile.Environments.Find(m => m.Time == time);
+    }
+
+    /// <summary>
+    /// Keeps config in the plan as the setting of its time.
+    /// </summary>
+    private static void StoreEnvironment(EnvironmentConfig config)
+    {
+        if (plan.EnvironmentSettings == null)
+        {
+            plan.EnvironmentSettings = new List<EnvironmentSetting>();
+        }
+        EnvironmentSetting setting = config;
+        setting.SkyboxId = config.SkyboxId;
+        Put(plan.EnvironmentSettings, setting, m => Mathf.RoundToInt(m.Time) == config.Time);
+    }
+
     private static void ApplySkybox(EnvironmentConfig config)
     {
         config.SkyboxMaterial = Skybox;
